The standalone -run_client and -run_config commands always connect to port 8080 on the local machine. Someone whose server runs on another machine, or listens on another port, cannot use these shortcuts at all. Let both commands take an optional server host and then an optional port, as fourth and fifth arguments after the extra command line arguments. Leaving either out, or passing it empty, must keep today's target. A port that is not a number from 1 to 65535 should be refused with a clear error before anything launches. Fourth and fifth arguments, ignored until now, therefore start to count.

Both launch methods build their own Credentials from the same two literals, the loopback address and 8080, and a comment in RunClient says outright that these launches always target the local machine. The command line supplies the user, the password and the additional arguments, but nothing that reaches the host or port. With a server on any other machine or port, -run_client and -run_config start a program pointed at the wrong place, and no argument can correct that.

The natural extension is positional, because the arguments already are. The third one, args[2], fills addComLineArg, so the host becomes args[3] and the port args[4]. Existing invocations with up to three arguments keep their meaning. I considered one combined host and port value, but splitting on a colon goes wrong for IPv6 addresses and needs rules of its own. Named switches would be a second convention beside the positional one. Two more positions are the smallest thing a user has to learn.

Since both commands need identical rules, I resolve the server in one place, CreateCredentials, and let RunClient and RunConfigurator accept the finished Credentials. The alternative is to read two more values in each branch and pass five parameters to each launch method, which doubles the defaulting and validation and invites the two commands to drift apart. The former literals become DefaultHost and DefaultPort, so the fallback is stated once instead of twice.

Missing and empty values should behave alike. If only the port differs, the user still has to put something in the host position, and an empty value is the obvious filler, so an empty host falls back to DefaultHost. An empty port falls back to DefaultPort in the same way. Both new values go through GetParameter, just as the first three do, so they follow the same quoting treatment. Whether an empty argument survives the splitting done before the command arrives here still has to be checked; if it does not, overriding the port alone means spelling out the local host.

A malformed port is a different matter. Falling back to 8080 there would quietly send the user to a server they did not ask for, which is worse than stopping. ParsePort therefore throws an ArgumentException that quotes the bad value and gives the accepted range. The call to CreateCredentials is evaluated before RunClient or RunConfigurator is entered, so nothing launches in that case. The unknown-command branch already throws from this method, so an exception is in keeping, though how the startup code presents an ArgumentException still has to be checked.

I parse the port as ushort for two reasons. Its upper limit is exactly 65535, so only zero needs a separate test. It also converts implicitly to int, so the Credentials constructor, which takes the literal 8080 today, accepts the variable whether its parameter is int or ushort. An int variable would not compile against a ushort parameter, even though the constant does. The host gets no check beyond emptiness, because whether a name resolves is for the launched program to find out.

Take -run_client with the arguments admin, pw, an empty third value, localhost and 9090. Today the last two are ignored and the credentials carry the loopback address and 8080; afterwards they carry localhost and 9090. With 70000 as the fifth argument, today's code still launches against 8080, while the new code throws with the message "Invalid port '70000': expected a number from 1 to 65535." With only admin and pw, both versions give the loopback address, port 8080 and no additional arguments.

The one compatibility cost is that someone who passes a stray fourth or fifth argument today gets it ignored, and will now have it read as a host or port. That follows directly from the feature, so the task says so. UserType.Local stays for every launch; it probably describes the kind of account and not the location of the server, but that is worth confirming against a remote one. The application startup creates the executor without arguments and hands it to CommandLineArgumentsManager.ProcessCommands, and that call needs no change. The comment about missing arguments staying empty must be narrowed, since a missing host or port now gets a default.

Tests should pin down, for both commands, that three or fewer arguments still yield the old host and port, that a host alone keeps 8080, that an empty host with a port changes only the port, and that both together are used. For the port, 1 and 65535 should pass, while 0, 65536, a negative number and plain text should throw without a launch. The launchers are called directly, so such tests probably need a substitute for them or a way to inspect the credentials.

@@ -8,6 +8,10 @@
 {
     internal class StandaloneCommandExcecutor : ICommandExcecutor
     {
+        // Server used when the command line does not name one.
+        private const string DefaultHost = "127.0.0.1";
+        private const ushort DefaultPort = 8080;
+
         public void ExcecuteCommand(ICommand command)
         {
             var args = command.Args;
@@ -16,8 +20,9 @@
                 var user = string.Empty;
                 var password = string.Empty;
                 var addComLineArg = string.Empty;
-                // Missing trailing arguments stay empty strings; for example, a single argument
-                // gives a user with an empty password and no extra arguments.
+                // These three stay empty strings when missing; for example, a single argument
+                // gives a user with an empty password and no extra arguments. A missing host or
+                // port, the fourth and fifth arguments, gets its default in CreateCredentials.
                 if (args.Length > 0)
                 {
                     user = GetParameter(args[0]);
@@ -30,7 +35,7 @@
                 {
                     addComLineArg = GetParameter(args[2]);
                 }
-                RunClient(user, password, addComLineArg);
+                RunClient(CreateCredentials(user, password, args), addComLineArg);
             }
             else if (command.Name == "-run_config")
             {
@@ -49,24 +54,48 @@
                 {
                     addComLineArg = GetParameter(args[2]);
                 }
-                RunConfigurator(user, password, addComLineArg);
+                RunConfigurator(CreateCredentials(user, password, args), addComLineArg);
             }
             else
                 throw new UnknownCommandNameException(command);
         }
 
-        private void RunClient(string user, string password, string additionalCommandLineArgs)
+        private Credentials CreateCredentials(string user, string password, string[] args)
         {
-            // Host and port are fixed, so these launches always target port 8080 on the local
-            // machine.
-            var credentials = new Credentials("127.0.0.1", 8080, user, password, UserType.Local);
+            var host = args.Length > 3 ? GetParameter(args[3]) : string.Empty;
+            // An empty host keeps the default, so that the port can be given alone.
+            if (string.IsNullOrEmpty(host))
+            {
+                host = DefaultHost;
+            }
+            var port = args.Length > 4 ? ParsePort(GetParameter(args[4])) : DefaultPort;
+            return new Credentials(host, port, user, password, UserType.Local);
+        }
+
+        private ushort ParsePort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultPort;
+            }
+            // The type itself limits the value to 65535, so only zero needs its own check.
+            ushort port;
+            if (!ushort.TryParse(value, out port) || port == 0)
+            {
+                throw new ArgumentException(
+                    "Invalid port '" + value + "': expected a number from 1 to 65535.");
+            }
+            return port;
+        }
+
+        private void RunClient(Credentials credentials, string additionalCommandLineArgs)
+        {
             var clientLauncher = new ExternalClientLauncher();
             clientLauncher.StartClient(credentials, additionalCommandLineArgs);
         }
 
-        private void RunConfigurator(string user, string password, string additionalCommandLineArgs)
+        private void RunConfigurator(Credentials credentials, string additionalCommandLineArgs)
         {
-            var credentials = new Credentials("127.0.0.1", 8080, user, password, UserType.Local);
             StartConfiguratorHelper.LaunchConfigurator(credentials, additionalCommandLineArgs);
         }
 
